The failure test mixes two unrelated failures: an unknown API in this process, and an unreachable API in a separate app domain. The second part loops over two addresses, so a failure at the first address hides the second, and the report does not say which address failed. The outcome also comes back as a string array read by index, with "False" compared as text. Each failure should be its own test case, and each address should be reported on its own. The outcome should be read by name. No check may become weaker.

The present test `AFailedRequestGivesAResultThatIsNotOKWithItsReason` does two things. First it posts to an API name that does not exist and checks the `(IsOK, Result, ResultText)` tuple and the empty `List`. Then it walks over two addresses, the local port 9 and `Public_Config.WebDav_VistorUrl + "/"`. For each one it calls `NewGoodsIdFrom`, which rewrites the config file so that `ApiUrl` points at that address, runs `NewGoodsId` in a fresh app domain and reads back a `string[]`.

The callback packs `result.IsOK.ToString()`, `result.ResultText` and `result.Get("datas", "")` into that array. The test then checks `result[0]` against the text "False", `result[1]` against "" and `result[2]` against "". Index and meaning are tied together only by the order in one `new[]` expression two methods away. The boolean survives only as a string. When any assertion in the loop fails, the whole fact stops. The address that was not yet tried goes untested, and the report does not say which address was in play.

The plain fix in xUnit is to turn the loop into a theory. The unknown-API check stays a fact of its own, because it needs no app domain and has nothing to do with addresses. The two addresses become member data. `Public_Config.WebDav_VistorUrl` is not a constant, so `InlineData` cannot hold it, and a static property returning `object[]` rows is needed instead. That means `System.Collections.Generic` has to be imported for `IEnumerable<object[]>`. Both rows are plain strings, so xUnit can probably list them as two separate cases. I considered keeping the loop and only adding the url to the assertion messages. That still leaves one failure masking the other, so the theory is the better shape.

For the outcome, I let the callback store three named slots with `SetData`: "isOK" as a real `bool`, "resultText" and "datas". `NewGoodsIdFrom` then returns a named tuple `(bool IsOK, string ResultText, string Datas)` built from the three `GetData` calls. The shape across the domain boundary changes, but the `string[]` was private to these two methods, so nothing else depends on it. A boxed `bool` and strings cross app domains by serialization just as the array did. `Get("datas", "")` already had to be a string for the old `new[]` to infer `string[]` and for the cast to succeed, so typing `Datas` as `string` keeps the same value. A null `ResultText` would also pass through unchanged, because `(string)null` is as valid as a null array element.

No check becomes weaker. For the unknown API the same tuple and row count are asserted word for word. For each address, `Assert.False(isOK)` is exactly as strict as comparing `IsOK.ToString()` with "False". `NotEqual("", resultText)` and `Equal("", datas)` are unchanged except that they read named values.

Take `http://127.0.0.1:9/`. Today it runs inside the loop, and if it passes the WebDav address runs next under the same test name. A failure at either shows only an index comparison such as "False" against another string. With the theory, the port-9 address and the WebDav address are two test cases, each named with its url. Each reports its own `isOK`, `resultText` and `datas`, and a failure in one no longer stops the other. The unknown-API case reports separately under `AnUnknownApiGivesAResultThatIsNotOKWithItsReason`.

One point still has to be checked. Member data is read when tests are discovered, so `Public_Config.WebDav_VistorUrl` is touched earlier than before. It probably reads from the test assembly's own configuration, as `Public_Config.ApiUrl` already does in the helper, so this should not matter. The doc comment on `NewGoodsIdFrom` still describes what it does, so it stays as it is. `NextRepayDate` is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -19,23 +20,31 @@
         }
 
         [Fact]
-        public void AFailedRequestGivesAResultThatIsNotOKWithItsReason()
+        public void AnUnknownApiGivesAResultThatIsNotOKWithItsReason()
         {
             var wrongApi = API.API.Post("Card", "NoSuchApi", "");
             Assert.Equal((false, -1, "未知的接口: card/NoSuchApi"), (wrongApi.IsOK, wrongApi.Result, wrongApi.ResultText));
             Assert.Equal(0, wrongApi.List.Rows.Count);
+        }
 
-            foreach (string url in new[] { "http://127.0.0.1:9/", Public_Config.WebDav_VistorUrl + "/" })
-            {
-                string[] result = NewGoodsIdFrom(url);
-                Assert.Equal("False", result[0]);
-                Assert.NotEqual("", result[1]);
-                Assert.Equal("", result[2]);
-            }
+        public static IEnumerable<object[]> UnreachableApiUrls => new[]
+        {
+            new object[] { "http://127.0.0.1:9/" },
+            new object[] { Public_Config.WebDav_VistorUrl + "/" },
+        };
+
+        [Theory]
+        [MemberData(nameof(UnreachableApiUrls))]
+        public void AnUnreachableApiGivesAResultThatIsNotOKWithItsReason(string url)
+        {
+            var (isOK, resultText, datas) = NewGoodsIdFrom(url);
+            Assert.False(isOK);
+            Assert.NotEqual("", resultText);
+            Assert.Equal("", datas);
         }
 
         /// <summary>Asks for a new goods id in an app domain whose settings point ApiUrl at url.</summary>
-        static string[] NewGoodsIdFrom(string url)
+        static (bool IsOK, string ResultText, string Datas) NewGoodsIdFrom(string url)
         {
             string config = Path.GetTempFileName();
             File.WriteAllText(config, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile).Replace(Public_Config.ApiUrl, url));
@@ -43,7 +52,7 @@
             try
             {
                 domain.DoCallBack(NewGoodsId);
-                return (string[])domain.GetData("result");
+                return ((bool)domain.GetData("isOK"), (string)domain.GetData("resultText"), (string)domain.GetData("datas"));
             }
             finally
             {
@@ -54,7 +63,9 @@
         static void NewGoodsId()
         {
             API.PostResult result = API.API.Get("Goods", "GetNewGoodsId");
-            AppDomain.CurrentDomain.SetData("result", new[] { result.IsOK.ToString(), result.ResultText, result.Get("datas", "") });
+            AppDomain.CurrentDomain.SetData("isOK", result.IsOK);
+            AppDomain.CurrentDomain.SetData("resultText", result.ResultText);
+            AppDomain.CurrentDomain.SetData("datas", result.Get("datas", ""));
         }
     }
 }
